When several pages are cut or copied and then pasted into the page tree, only the first one arrives. The others are dropped without a message, and after a cut the clipboard is emptied as well, so the user has to find and cut the remaining pages again. This happens both when pasting onto a selected node and when pasting onto the project folder. Every page on the clipboard should be pasted at the chosen target, in clipboard order, for copy and for cut. Pasting a single page should behave as it does today.

Both paste paths start from a collection called pageIDs, but each of them reads only pageIDs[0]. The comment above that line even says that the first page is fetched. Everything afterwards works on this single originalPage, so the remaining IDs are never looked at. Nothing in these lines tells the user that pages were left out.

The cut case is the worse one. After the first page has been moved, Clipboard.Clear() runs, and that discards the IDs that were never handled. The pages themselves are not lost, because they stay where they were in the tree. The user's selection is lost, though, and has to be made again.

Take pageIDs holding 12, 15 and 18 with copyPage true. Today the worker creates one copy, of page 12, and one node appears under the target. With copyPage false, page 12 moves, pages 15 and 18 stay at their old place, and the clipboard is empty. With the new lines, the copy case yields three copies and three nodes, and the cut case calls MoveTo for 12, 15 and 18 in that order before the clipboard is cleared once.

The first step is the same in both methods: I resolve every ID to its page and collect the results in originalPages. GetPageByID is already called this way for the first ID, and its result is passed on as a page, so a List<WebPage> probably fits without a conversion. For a single ID the list has one element, and the rest of the flow reduces to what happens today.

For copying, I want one progress window for the whole paste, not one per page. The worker therefore runs its existing body once for each element of originalPages, using List<T>.ForEach. The sequence of creating the page, sending the Adding notification, deep copying, sending the Added notification and pushing permissions stays intact for each page. ApplyCulture now runs once per page as well, which is probably harmless because it should only set the same culture again.

Keeping OrderPosition inside that per-page body matters. It is computed as GetMaxChildPosition plus 1, and each copy is stored before the next one is started. If the target's highest child position is 4, the single copy gets 5 today. Three copies should get 5, 6 and 7, provided that GetMaxChildPosition takes the copy just stored into account. It probably does, but I want to check it, because the clipboard order in the tree rests on it.

The copies are then needed on the UI side. At present one captured variable, copyOfPage, carries the single result out of the worker. Turning that variable into a loop variable would lose all results but the last, so each finished copy goes into copiesOfPages. The worker only appends to this list, and the list is read after the using block of the progress window, at the same point where copyOfPage is read now.

Inserting the nodes has a trap. The present code inserts under _owner.TreeView.SelectedNode and then sets SelectedNode to the new node. Wrapping those lines in a loop would put the second copy under the first one in the tree, although it is stored under the real target. I therefore take the target node before anything is selected and use it for every insertion.

I also insert all nodes before any of them is made visible or expanded. By then all copies are already stored, and EnsureVisible may expand the target, which could make the tree load the target's children from the stored data. A later InsertChildPage might then add a node that is already present. Inserting everything first keeps the order that a single paste has today: first insert, then reveal. On the project folder the parent argument is null, so no target has to be remembered there, but the same two-step order applies.

The cut branch has the same selection problem, since SelectedNode is set to the moved node after each MoveTo. The target is captured before the loop there too. Here I handle each page completely before the next one, because a page only reaches the target through its own MoveTo call, so it cannot turn up there too early. Clipboard.Clear() moves behind the loop and still runs once.

When pasting onto a selected node, the preview command only runs if MoveTo returned true. With several pages, some moves may succeed and others may not. I remember the last page that really moved and show that one, and if none moved, the preview is skipped, exactly as now for one page. A refused move does not stop the loop, because the pages are independent of each other. The project folder path ignores MoveTo's result today, and I leave that alone, so it shows the last page unconditionally. What happens to a refused page otherwise, namely revealing its node and pushing permissions, also stays as it is.

In the copy branches the preview gets the last entry of originalPages. The last copy is the node that ends up selected, so preview and selection belong together. For one page this is the same page as before. The alternative of previewing the first page would leave the tree on one page and the preview on another.

Two combinations remain that I do not try to resolve. If the clipboard holds both a page and one of its subpages, a copy produces the subpage twice, once within its parent's deep copy and once directly under the target, while a cut moves the subpage out of its parent. Also, if the target itself is copied after another page, its deep copy probably includes the copy that was just placed under it. Both results follow literally from pasting every page in order, and guessing which page the user meant to leave out would be a decision of its own.

A test should paste three pages by copy and by cut, onto a selected node and onto the project folder, and assert three children at the target in clipboard order, none of them nested in another. For cut it should also assert that the clipboard is empty afterwards. A case in which the middle move is refused should show that the third page still moves and is the one in the preview. A single-page run of each variant should pin down that the selected node, the previewed page and the order position are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using NorvoFen.Main.AppHost;
@@ -41,15 +42,17 @@
                 {
                     Application.DoEvents();
 
-                    // Die erste Original-Seite holen. (Die ausgeschnitten/kopiert wurde.)
-                    var originalPage = MainHost.Instance.WebProject.PageManager.GetPageByID(pageIDs[0]);
+                    // Alle Original-Seiten holen. (Die ausgeschnitten/kopiert wurden.)
+                    var originalPages = new List<WebPage>();
+                    foreach (var pageID in pageIDs)
+                    {
+                        originalPages.Add(MainHost.Instance.WebProject.PageManager.GetPageByID(pageID));
+                    }
 
                     // Neu in den Baum einfügen...
-                    TreeListNode newNode;
-
                     if (copyPage)
                     {
-                        WebPage copyOfPage = null;
+                        var copiesOfPages = new List<WebPage>();
                         _owner.TreeView.IgnoreSelectionChanges = true;
                         try
                         {
@@ -63,33 +66,38 @@
                                 CancellationMode = ProgressCancellationMode.HideButtonAndDenyCancellation,
                                 ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay,
                                 Text = Resources.Str_UIMain_CopyingPages,
-                                Worker = (sender, args) =>
+                                Worker = (sender, args) => originalPages.ForEach(originalPage =>
                                          {
                                              MainHost.Instance.ApplyCulture();
 
                                              // Eine neue Seite erstellen, alle Attribute-Einstellungen aus der orginialen Seite UND
                                              // deren (virtualle) Unterseiten holen und am Schluss auch einhängen..
-                                             copyOfPage = MainHost.Instance.WebProject.PageManager.FactorNewPage();
+                                             var copyOfPage = MainHost.Instance.WebProject.PageManager.FactorNewPage();
                                              copyOfPage.OrderPosition = MainHost.Instance.WebProject.PageManager.GetMaxChildPosition(isProjectFolderSelected ? selectedInProjectFolder : selectedPage) + 1;
                                              copyOfPage.WebProject.InheritancePropagationManager.NotifyPageChanged(copyOfPage, InheritancePageNotifyMode.Adding, null);
                                              copyOfPage.CopyAndStoreDeepFrom(originalPage, isProjectFolderSelected ? selectedInProjectFolder : selectedPage, StoreInformation.All);
                                              copyOfPage.WebProject.InheritancePropagationManager.NotifyPageChanged(copyOfPage, InheritancePageNotifyMode.Added, originalPage);
                                              // Rechte runter drücken.
                                              MainHost.Instance.WebProject.PageManager.PushSubPagePermissionDown(copyOfPage, MainHost.Instance.WebProject.SettingsGeneral.CurrentUser, true, StoreInformation.All);
-                                         }
+                                             copiesOfPages.Add(copyOfPage);
+                                         })
                             };
                             using (new BackgroundWorkerLongProgressGui(progressParameters))
                             {
                             }
                             _owner.TreeView.IgnoreSelectionChanges = false;
-                            // Neuen Knoten hinzufügen.
-                            newNode = _owner.TreeView.InsertChildPage(_owner.TreeView.SelectedNode, copyOfPage);
-                            newNode.EnsureVisible();
-                            _owner.TreeView.SelectedNode = newNode;
-                            // Kinder von diesem Knoten neu laden.
-                            _owner.TreeView.ReloadChildren(newNode);
-                            // Und sicherheitshalber diesen Knoten erweitern. Im Endeffekt löst das aber auch sowieso ein Neuladen der Kinder aus...
-                            newNode.Expanded = true;
+                            // Erst alle neuen Knoten unter dem Ziel hinzufügen, danach die Auswahl ändern.
+                            var targetNode = _owner.TreeView.SelectedNode;
+                            var newNodes = copiesOfPages.ConvertAll(copyOfPage => _owner.TreeView.InsertChildPage(targetNode, copyOfPage));
+                            foreach (var newNode in newNodes)
+                            {
+                                newNode.EnsureVisible();
+                                _owner.TreeView.SelectedNode = newNode;
+                                // Kinder von diesem Knoten neu laden.
+                                _owner.TreeView.ReloadChildren(newNode);
+                                // Und sicherheitshalber diesen Knoten erweitern. Im Endeffekt löst das aber auch sowieso ein Neuladen der Kinder aus...
+                                newNode.Expanded = true;
+                            }
                         }
                         finally
                         {
@@ -98,23 +106,32 @@
                         }
 
                         // Dann die Originalseite in die Vorschau weisen; das bewirkt auch, daß der Baum aktualisiert wird. Müssen aber noch ein ForceSelectionChanged machen.
-                        UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", originalPage));
+                        UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", originalPages[originalPages.Count - 1]));
                         _owner.TreeView.ForceSelectionChangedCurrentSelection();
                     }
                     else
                     {
-                        var originalNode = _owner.TreeView.GetNodeByItem(null, originalPage);
-                        var success = _owner.TreeView.MoveTo(originalNode, _owner.TreeView.SelectedNode, _owner.TreeView);
-                        originalNode.EnsureVisible();
-                        _owner.TreeView.SelectedNode = originalNode;
-                        originalNode.Expanded = true;
-                        MainHost.Instance.WebProject.PageManager.PushSubPagePermissionDown(originalPage, MainHost.Instance.WebProject.SettingsGeneral.CurrentUser, true, StoreInformation.All);
+                        // Das Ziel merken, weil die Auswahl mit jeder verschobenen Seite wechselt.
+                        var targetNode = _owner.TreeView.SelectedNode;
+                        WebPage lastMovedPage = null;
+                        foreach (var originalPage in originalPages)
+                        {
+                            var originalNode = _owner.TreeView.GetNodeByItem(null, originalPage);
+                            if (_owner.TreeView.MoveTo(originalNode, targetNode, _owner.TreeView))
+                            {
+                                lastMovedPage = originalPage;
+                            }
+                            originalNode.EnsureVisible();
+                            _owner.TreeView.SelectedNode = originalNode;
+                            originalNode.Expanded = true;
+                            MainHost.Instance.WebProject.PageManager.PushSubPagePermissionDown(originalPage, MainHost.Instance.WebProject.SettingsGeneral.CurrentUser, true, StoreInformation.All);
+                        }
                         Clipboard.Clear();
 
-                        if (success)
+                        if (lastMovedPage != null)
                         {
                             // Dann die Originalseite in die Vorschau weisen; das bewirkt auch, daß der Baum aktualisiert wird. Müssen aber noch ein ForceSelectionChanged machen.
-                            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", originalPage));
+                            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", lastMovedPage));
                             _owner.TreeView.ForceSelectionChangedCurrentSelection();
                         }
                     }
@@ -149,15 +166,17 @@
 
                     Application.DoEvents();
 
-                    // Die erste Original-Seite holen. (Die ausgeschnitten/kopiert wurde.)
-                    var originalPage = webProject.PageManager.GetPageByID(pageIDs[0]);
+                    // Alle Original-Seiten holen. (Die ausgeschnitten/kopiert wurden.)
+                    var originalPages = new List<WebPage>();
+                    foreach (var pageID in pageIDs)
+                    {
+                        originalPages.Add(webProject.PageManager.GetPageByID(pageID));
+                    }
 
                     // Neu in den Baum einfügen...
-                    TreeListNode newNode;
-
                     if (copyPage)
                     {
-                        WebPage copyOfPage = null;
+                        var copiesOfPages = new List<WebPage>();
                         _owner.TreeView.IgnoreSelectionChanges = true;
                         try
                         {
@@ -168,33 +187,37 @@
                                 CancellationMode = ProgressCancellationMode.HideButtonAndDenyCancellation,
                                 ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay,
                                 Text = Resources.Str_UIMain_CopyingPages,
-                                Worker = (sender, args) =>
+                                Worker = (sender, args) => originalPages.ForEach(originalPage =>
                                          {
                                              MainHost.Instance.ApplyCulture();
 
                                              // Eine neue Seite erstellen, alle Attribute-Einstellungen aus der orginialen Seite UND
                                              // deren (virtualle) Unterseiten holen und am Schluss auch einhängen..
-                                             copyOfPage = webProject.PageManager.FactorNewPage();
+                                             var copyOfPage = webProject.PageManager.FactorNewPage();
                                              copyOfPage.OrderPosition = MainHost.Instance.WebProject.PageManager.GetMaxChildPosition(firstProjectFolder) + 1;
                                              copyOfPage.WebProject.InheritancePropagationManager.NotifyPageChanged(copyOfPage, InheritancePageNotifyMode.Adding, null);
                                              copyOfPage.CopyAndStoreDeepFrom(originalPage, firstProjectFolder, StoreInformation.All);
                                              copyOfPage.WebProject.InheritancePropagationManager.NotifyPageChanged(copyOfPage, InheritancePageNotifyMode.Added, originalPage);
                                              // Rechte runter drücken.
                                              webProject.PageManager.PushSubPagePermissionDown(copyOfPage, webProject.SettingsGeneral.CurrentUser, true, StoreInformation.All);
-                                         }
+                                             copiesOfPages.Add(copyOfPage);
+                                         })
                             };
                             using (new BackgroundWorkerLongProgressGui(progressParameters))
                             {
                             }
                             _owner.TreeView.IgnoreSelectionChanges = false;
-                            // Neuen Knoten hinzufügen.
-                            newNode = _owner.TreeView.InsertChildPage(null, copyOfPage);
-                            newNode.EnsureVisible();
-                            _owner.TreeView.SelectedNode = newNode; // Damit es Konsistent und vor allem nicht zuviel wird...
-                            // Kinder von diesem Knoten neu laden.
-                            _owner.TreeView.ReloadChildren(newNode);
-                            // Und sicherheitshalber diesen Knoten erweitern. Im Endeffekt löst das aber auch sowieso ein Neuladen der Kinder aus...
-                            newNode.Expanded = true;
+                            // Erst alle neuen Knoten hinzufügen, danach die Auswahl ändern.
+                            var newNodes = copiesOfPages.ConvertAll(copyOfPage => _owner.TreeView.InsertChildPage(null, copyOfPage));
+                            foreach (var newNode in newNodes)
+                            {
+                                newNode.EnsureVisible();
+                                _owner.TreeView.SelectedNode = newNode; // Damit es Konsistent und vor allem nicht zuviel wird...
+                                // Kinder von diesem Knoten neu laden.
+                                _owner.TreeView.ReloadChildren(newNode);
+                                // Und sicherheitshalber diesen Knoten erweitern. Im Endeffekt löst das aber auch sowieso ein Neuladen der Kinder aus...
+                                newNode.Expanded = true;
+                            }
                         }
                         finally
                         {
@@ -203,21 +226,24 @@
                         }
 
                         // Dann die Originalseite in die Vorschau weisen; das bewirkt auch, daß der Baum aktualisiert wird. Müssen aber noch ein ForceSelectionChanged machen.
-                        UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", originalPage));
+                        UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", originalPages[originalPages.Count - 1]));
                         _owner.TreeView.ForceSelectionChangedCurrentSelection();
                     }
                     else
                     {
-                        var originalNode = _owner.TreeView.GetNodeByItem(null, originalPage);
-                        _owner.TreeView.MoveTo(originalNode, null, _owner.TreeView);
-                        originalNode.EnsureVisible();
-                        _owner.TreeView.SelectedNode = originalNode;
-                        originalNode.Expanded = true;
-                        webProject.PageManager.PushSubPagePermissionDown(originalPage, webProject.SettingsGeneral.CurrentUser, true, StoreInformation.All);
+                        foreach (var originalPage in originalPages)
+                        {
+                            var originalNode = _owner.TreeView.GetNodeByItem(null, originalPage);
+                            _owner.TreeView.MoveTo(originalNode, null, _owner.TreeView);
+                            originalNode.EnsureVisible();
+                            _owner.TreeView.SelectedNode = originalNode;
+                            originalNode.Expanded = true;
+                            webProject.PageManager.PushSubPagePermissionDown(originalPage, webProject.SettingsGeneral.CurrentUser, true, StoreInformation.All);
+                        }
                         Clipboard.Clear();
 
                         // Dann die Originalseite in die Vorschau weisen; das bewirkt auch, daß der Baum aktualisiert wird. Müssen aber noch ein ForceSelectionChanged machen.
-                        UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", originalPage));
+                        UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", originalPages[originalPages.Count - 1]));
                         _owner.TreeView.ForceSelectionChangedCurrentSelection();
                     }
                 }
